For images that reach a pole or the date line, the sample points are moved inside the image, and GetDstPath outlines only those inner points. A caller who wants the outline of the whole georeferenced image, for example to clip to it or to draw its border, therefore gets a frame that is much too small.

We need a way to get the closed outline of the complete image in destination coordinates, matching where the image lands under either the normal or the oversized fit. GetDstPath itself must keep returning what it returns today.

GetDstPath connects the Dst positions of the four stored reference points and closes the figure. That is the outline of the image only as long as those points sit at the image corners. The insets in Init break this assumption: a north edge above 89 moves the top samples to 0.3 of the height, a south edge below -89 moves the bottom samples to 0.7, and the left and right sides are treated the same way beyond -179 and 179. The list then describes an inner rectangle, and the path follows it faithfully.

Take a world image of 1000 by 500 pixels, from longitude -180 to 180 and latitude 90 to -90, and suppose a projection that simply gives 100 units per degree, with the insets in force. The samples lie at x 300 and 700 and y 150 and 350, so their destinations run from -7200 to 7200 and from 3600 to -3600. GetDstPath returns that frame, 40 percent of the width and 40 percent of the height. The image itself spans -18000 to 18000 and 9000 to -9000, and nothing here offers that outline.

The obvious idea is to convert the true corners with the projection and connect them. I don't want that, because the insets exist precisely to keep away from places a projection may not resolve, so the result could be unusable in exactly the cases that matter. The fitted matrix is already the answer to where image pixels go. Mapping the four real pixel corners through it extends the fit to the edge without asking the projection anything. In the example, the fit sends pixel x 0 to -18000 and 1000 to 18000, so the new outline is the full frame, apart from float rounding.

There are two matrices a caller may draw with, MinErrMatrix and OversizedMinErrMatrix, and an outline that belongs to the wrong one would cut off the enlarged rim or leave a gap. So GetImagePath takes a flag that chooses between them. I prefer a flag to accepting any matrix, because only these two fits belong to this object, and a required argument makes the caller decide which one goes with the drawing.

The pixel corners have to be remembered, since the reference points no longer contain them once an inset applies. I compute them in Init from the image bounds, independently of the four fractions, and keep them as points already in outline order: top-left, top-right, bottom-right, bottom-left. That differs from the index order of the list, where bottom-left comes second, so the field needs a comment saying so. Storing plain points also means the object doesn't hold on to the caller's rectangle.

GetDstPath has to stay as it is for its callers, so it still uses the four Dst values in the same order. Only the creation, AddLines and CloseFigure steps move into a small private helper that both outlines use. Its comment should also say that it follows the sample points, because the current wording speaks of the outline without saying of what.

One consequence deserves attention: without any inset, the two paths can still differ. Suppose the corners of a 100 by 100 image land at (0,0), (100,0), (104,100) and (0,100). GetDstPath returns exactly those. No affine matrix reaches all four, and averaging the four three-point fits gives (-1,0), (101,0), (103,100) and (1,100) for the new outline with the normal fit. That is right for its purpose, because it shows where the drawn image ends, not where the projection would ideally put the corners.

Tests should pin down the world image with its full frame, the skewed image with both sets of corners, and an image whose bounds don't start at zero, since the offset must enter the corners. One more should check that the oversized outline equals the pixel corners mapped by OversizedMinErrMatrix, and another that GetDstPath still yields the inner frame for the world image.

@@ -6,6 +6,8 @@
  * holds exactly four points in a fixed order. MinErrMatrix averages the four affine fits that each
  * use three of the points. GetMatrixError reports the largest remaining deviation, and
  * OversizedMinErrMatrix enlarges the fit about the destination center to cover that deviation.
+ * GetDstPath outlines the four sample points; GetImagePath outlines the whole image as mapped by
+ * one of the two matrices.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
         private const int TopRight = 2;
         private const int BottomRight = 3;
 
+        /// <summary>
+        /// Pixel corners of the whole image, also when the sample points lie further inside. The
+        /// order is that of an outline (top-left, top-right, bottom-right, bottom-left), not that
+        /// of the indices above.
+        /// </summary>
+        private PointF[] _imgCorners;
+
         public _GeoReferenzierung(IImage img, ImageCorners icLatLon, Projection.Projection prjObj)
         {
             GraphicsUnit unit = GraphicsUnit.Pixel;
@@ -92,6 +101,17 @@
                 if (icLatLon.SouthEast.X > 179) fRight = 0.7f;
             }
 
+            // The image corners are kept independently of the insets, for GetImagePath.
+            float fImgRight = frtImgBounds.Left + frtImgBounds.Width;
+            float fImgBottom = frtImgBounds.Top + frtImgBounds.Height;
+            _imgCorners = new[]
+            {
+                new PointF(frtImgBounds.Left, frtImgBounds.Top),
+                new PointF(fImgRight, frtImgBounds.Top),
+                new PointF(fImgRight, fImgBottom),
+                new PointF(frtImgBounds.Left, fImgBottom)
+            };
+
             // The call order fixes each point's list index, which Calc, GetDstPath and the index
             // constants rely on.
             _Referenzpunkt rp1 = GetReferenzpunkt(frtImgBounds, icLatLon, prjObj, fLeft, fTop);
@@ -181,10 +201,27 @@
 
         public Drawing.Drawing2D.IGraphicsPath GetDstPath(IDrawingFactory fact)
         {
+            // Top-left, top-right, bottom-right, bottom-left trace the outline of the sample
+            // points without crossing it. With insets this is smaller than the image.
+            return CreateClosedPath(fact, new[] {this[TopLeft].Dst, this[TopRight].Dst, this[BottomRight].Dst, this[BottomLeft].Dst});
+        }
+
+        /// <summary>
+        /// Outline of the whole image in destination coordinates, as mapped by
+        /// OversizedMinErrMatrix if bOversized is set, otherwise by MinErrMatrix.
+        /// </summary>
+        public Drawing.Drawing2D.IGraphicsPath GetImagePath(IDrawingFactory fact, bool bOversized)
+        {
+            // The corners go through the fitted matrix and not through the projection, which may
+            // not resolve them near the poles and the date line.
+            Drawing.Drawing2D.Matrix m = bOversized ? this.OversizedMinErrMatrix : this.MinErrMatrix;
+            return CreateClosedPath(fact, _imgCorners.Select(_pt => _pt.TransformPoint(m)).ToArray());
+        }
+
+        private static Drawing.Drawing2D.IGraphicsPath CreateClosedPath(IDrawingFactory fact, PointF[] points)
+        {
             Drawing.Drawing2D.IGraphicsPath path = fact.CreateGraphicsPath();
-            // Top-left, top-right, bottom-right, bottom-left trace the outline without crossing
-            // it.
-            path.AddLines(new[] {this[TopLeft].Dst, this[TopRight].Dst, this[BottomRight].Dst, this[BottomLeft].Dst});
+            path.AddLines(points);
             path.CloseFigure();
             return path;
         }
